When validation fails on a particular address, table, column or field, the exception gives callers a status code but offers the offending value only inside the message text. Code that wants to highlight the bad input has to cut it out of an English sentence. Callers should be able to read that value directly from the exception, as the same text the message quotes, and get null when the status has no such value. It should survive serialization, and exceptions serialized earlier must still load. Messages, statuses and existing constructors stay as they are.

The status constructor already explains why it stores the code: callers should be able to branch on it instead of parsing text. That promise is only half kept. The parameters passed beside the status go into GetMessage to build the text, and then they are dropped. A handler that knows the syntax was invalid still has to search the sentence for the quoted part if it wants to know what was invalid.

Take InvalidEmailSyntax with the single parameter "not-an-address". Under the present lines Message is "Invalid email address syntax 'not-an-address'." and Status is InvalidEmailSyntax, and that is all the constructor keeps. With the new lines both of those are the same, and a read-only FailedItem property returns "not-an-address". Nobody has to know where the quotes sit, or rely on the wording never changing.

The obvious alternative is to expose the whole parameter array. I prefer not to. Messages without placeholders ignore whatever is passed, so an array would sometimes carry values that mean nothing to the reader. It would also hand out a mutable object, and its elements can be of any type, including types that cannot be serialized. One string that means "the thing the message quotes" is a smaller promise and an easier one to keep.

That meaning depends on the status, so a small helper decides it. GetFailedItem names the four statuses for which the value is meaningful: invalid syntax, missing table, missing column and missing reader field. Every other status yields null. GeneralFailure with a stray parameter "x" therefore keeps its message and gives a null FailedItem, instead of presenting "x" as the culprit.

The list of statuses has to agree with the message templates, and that is the one maintenance cost here. I could search each template for a placeholder at run time, but that would mean restructuring the long switch in GetMessage for little gain. A comment beside the first template with a '{0}' tells the next person to keep the two in step, and a comment in the helper says the same from the other side.

For the value itself I format the parameters with "{0}" and the current culture, as the messages do. Calling ToString directly would fail on a null element. With string.Format, a null element becomes an empty string, which matches the empty quotes in the message, and an integer 5 becomes "5". So an empty string means a value was supplied but blank, while null means the status has no value at all.

Order matters in the constructors. The existing comment on GetMessage notes that too few parameters for a '{0}' message make string.Format throw FormatException while the exception is being built. That call sits in the base initializer, so it runs before the constructor body. By the time GetFailedItem runs, the same parameters have already been formatted once, so the helper introduces no new failure for ordinary values. Both constructors that take a status need the assignment, otherwise the value would vanish whenever an inner exception is supplied.

Serialization needs its own handling, because the class writes its state by hand: GetObjectData adds Status explicitly after the base data. A new field that is not added there would silently come back null on the other side, while the message still showed the value. I add a "FailedItem" entry as a string, and only when there is a value. Exceptions without one then produce the same entries as today, which keeps the change to the stored shape as small as it can be.

Reading has to tolerate data that lacks the entry, since it may come from an exception serialized earlier or from one with nothing to report. Calling GetString for a missing name throws SerializationException, which would turn a harmless old payload into a load failure. Catching that would work, but absence is an ordinary case here, so I walk the entries and return null when the name is not found. In the other direction, the present constructor asks for "Status" by name, so an additional entry does not get in its way.

A subclass that writes its own entry called "FailedItem" would collide, because SerializationInfo rejects duplicate names. I think that is unlikely, but it is worth a quick search for derived classes before this goes in. The key does not clash with the "Status" entry written just above it.

Status has a public setter, and its comment says that setting it leaves Message alone. The new property should behave the same way: it describes what went wrong at construction, so changing the code later must not recompute or clear it. I extend that comment to cover both and give FailedItem no setter. Because the field is filled only from a status with parameters or from serialized data, an exception created from free text simply reports null, and the property's documentation says so.

Tests should pin down the value for each of the four statuses, through both constructors that take a status, and check that it equals the text between the quotes in Message. They should also check null for GeneralFailure with a stray parameter, and an empty string for a null element. A serialization round trip should keep the value, and a SerializationInfo without the "FailedItem" entry should load with null and the right Status. A last case can set Status afterwards and confirm that FailedItem does not move.

@@ -28,6 +28,9 @@
 			// Status is kept alongside the formatted message so callers can branch on the code
 			// instead of parsing text.
 			m_Status = status;
+			// GetMessage has already formatted the same parameters at this point, so a status with
+			// a '{0}' message is known to have a value to report.
+			m_FailedItem = GetFailedItem(status, parameters);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <b>EmailValidatorException</b> class
@@ -53,6 +56,9 @@
 			// Reads back the "Status" int written by GetObjectData; the key name and int type must
 			// match on both sides.
 			m_Status = (EmailValidatorExceptionStatus)info.GetInt32("Status");
+			// Optional entry: it is missing when there was no value to report and in data that was
+			// serialized before the entry was introduced.
+			m_FailedItem = ReadFailedItem(info);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <b>EmailValidatorException</b> class
@@ -75,10 +81,48 @@
 			: base(GetMessage(status, parameters), innerException)
 		{
 			m_Status = status;
+			m_FailedItem = GetFailedItem(status, parameters);
 		}
 		#endregion
 
 		#region Static methods
+		/// <summary>
+		/// Returns the parameter that the message of the given status quotes, formatted the same way
+		/// as in the message, or a null reference when that message quotes no parameter.
+		/// </summary>
+		/// <param name="status">The status the exception is created with.</param>
+		/// <param name="parameters">The parameters used to format the message.</param>
+		private static string GetFailedItem(EmailValidatorExceptionStatus status, object[] parameters)
+		{
+			switch ( status )
+			{
+				// Only statuses whose message quotes a parameter with '{0}' belong here.
+				case EmailValidatorExceptionStatus.InvalidEmailSyntax:
+				case EmailValidatorExceptionStatus.DataSetDataTableNotFound:
+				case EmailValidatorExceptionStatus.DataTableColumnNotFound:
+				case EmailValidatorExceptionStatus.DataReaderFieldNotFound:
+					return string.Format(CultureInfo.CurrentCulture, "{0}", parameters);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional "FailedItem" entry written by GetObjectData. Returns a null reference
+		/// when the entry does not exist, where GetString would throw SerializationException.
+		/// </summary>
+		/// <param name="info">The serialized object data to search.</param>
+		private static string ReadFailedItem(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "FailedItem")
+					return entry.Value as string;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Formats with the current culture. A '{0}' message given too few parameters makes
 		/// string.Format throw FormatException while the exception is being built.
@@ -92,6 +136,8 @@
 					return string.Format(CultureInfo.CurrentCulture,
 						"General failure.", parameters);
 
+				// A parameter quoted with '{0}' is also reported by FailedItem; keep the statuses
+				// listed in GetFailedItem in step with these messages.
 				case  EmailValidatorExceptionStatus.InvalidEmailSyntax:
 					return string.Format(CultureInfo.CurrentCulture,
 						"Invalid email address syntax '{0}'.", parameters);
@@ -198,6 +244,9 @@
 			base.GetObjectData (info, context);
 			// Stored as int so deserializing does not depend on the enum type's layout.
 			info.AddValue("Status",(int)m_Status, typeof(int));
+			// Written only when there is a value; ReadFailedItem accepts a missing entry.
+			if(m_FailedItem != null)
+				info.AddValue("FailedItem", m_FailedItem, typeof(string));
 		}
 		#endregion
 
@@ -218,11 +267,23 @@
 		public EmailValidatorExceptionStatus Status
 		{
 			get { return m_Status; }
-			// Setting Status does not change Message, which was fixed when the exception was
-			// constructed.
+			// Setting Status does not change Message or FailedItem, which were fixed when the
+			// exception was constructed.
 			set { m_Status = value; }
 		}
 		private EmailValidatorExceptionStatus m_Status;
+
+		/// <summary>
+		/// Gets the email address, table, column or field name that caused this exception, as quoted
+		/// in the message.
+		/// </summary>
+		/// <value>A null reference (Nothing in Visual Basic) if the exception was created without a
+		/// status or with a status that does not refer to a particular item.</value>
+		public string FailedItem
+		{
+			get { return m_FailedItem; }
+		}
+		private string m_FailedItem;
 		#endregion
 	}
 }
